A client file is generated once and then never again. When a service declaration changes later, the client on disk silently keeps the old text until somebody remembers to delete it. We want clients generated from now on to follow their declaration on later runs. Each should open with a short comment saying so, and removing that comment's first line should hand the file over to manual care. Client files already on disk must stay exactly as they are, and a client that is already current should not be rewritten.

OutputClass works out the target path, asks File.Exists, and builds and writes the client only when the answer is no. The comment beside that check is frank about it: once generated, the file is never overwritten, and only removing it brings generation back. That protects manual changes, but it treats an untouched file and a hand-edited one the same way.

The cost shows up when the declaration changes. The client text is built from the declaration node, including the namespace name and the service-contract interface, so a change there ought to reach the client. Today it does not, and nothing tells the developer. The stale file may still compile, which makes the mismatch easy to miss.

The missing piece is a way to tell who owns the file. I want the file itself to carry that, so generated text starts with a fixed comment, "// client-refresh: on", followed by a sentence explaining it. While the first line is there, the generator may replace the file. Once it is gone, the file belongs to the developer and the present rule applies.

The obvious alternative is a boolean parameter on OutputClass that forces overwriting. The two service definition nodes that call it pass only the context and the declaration node, so neither would gain anything until it had some setting to pass along. A flag would also cover a whole run, while the choice really belongs to each client. Always overwriting is worse still, because it would destroy manual work in files that were safe until now.

Existing files need no migration. Their text begins with the using section, so at zero indentation the first line is "using System.Diagnostics;". That does not equal the marker, and OutputClass returns before building anything. Building only after the ownership check matters: a declaration that cannot be rendered for some reason does not start failing a run over a client that is left alone anyway.

Take owner Orders, whose file is OrdersClient.cs, and suppose the declared namespace name changes from Shop.Orders to Shop.Sales.Orders. Under the present lines File.Exists gives true, the negated condition is false, and the file keeps Shop.Orders. Under the new lines the first line is read as "// client-refresh: on", the fresh text is built, the two texts differ, and the file is replaced with one carrying Shop.Sales.Orders. If the developer had deleted that first line, the file would start with the explanatory sentence instead, the comparison would fail, and Shop.Orders would stay.

I compare the whole first line rather than searching the text. A search would also match a marker quoted further down or a longer variant of it, and deleting the line should be an unmistakable opt-out. Trimming the line first tolerates indentation, which the header receives from the context like every other generated line. An empty file makes ReadLine return null, which does not equal the marker, so an empty file is left alone just as today.

A marked file that is already current should not be touched, since a new timestamp can trigger needless rebuilds. So I compare the existing text with the new text before writing. StringWriter uses the platform's line ending, while a source control checkout may convert it, so both sides have CRLF reduced to LF first. For example, "a\r\nb" on one side and "a\nb" on the other count as equal and nothing is written. Any other difference, even in spacing, counts as a change.

FileWriter.Write is reached today only when there is no file at the path. It probably replaces an existing file, but I prefer not to depend on that, so I delete the old file first and keep the condition it has always been called under. The drawback is a short window in which a failed write leaves no client at all. That is tolerable, because the content is fully generated and the next run finds no file and creates it.

There is one real hazard: edits made inside a file that still has its marker are lost at the next refresh. That is why the second header line states the rule in the file itself, where someone about to change it will read it. The interface and the client class are both partial, so additions can usually live in another file. The header stays separate from the using section so that its position at the very top is explicit.

Two things remain to be checked. FileWriter.Write should store the text as given, because a banner placed above it would hide the marker, and altered trailing whitespace would cause a rewrite every run. It also has to be confirmed that one run does not generate two different declarations for the same owner. Today the first one wins; with a marked file the later one would replace it. That is probably not a normal setup, given one client per owner.

Tests should pin down the ownership rule and the quiet path. With no file, a client is created whose first line is the marker. An unmarked file and an empty file keep their bytes, whatever the declaration says. A marked file with stale content ends up equal to freshly built text, while a marked file that differs only in line endings keeps its timestamp. One more case should delete the marker line from a generated client, change the declaration, and confirm that the file survives.

@@ -1,9 +1,11 @@
 /*
  * Generates the C# source for a gRPC service client: a partial service-contract interface and a
- * client class, written once per service owner under the library's GrpcServiceReference folder.
- * OutputClass works out the target path and skips generation entirely when that file already
- * exists. Otherwise it builds the text from the using section, a namespace block, the interface
- * and the client class, in that order. Each writer returns a string from its own StringWriter and
+ * client class, one file per service owner under the library's GrpcServiceReference folder.
+ * OutputClass works out the target path and leaves an existing file alone unless its first line
+ * is the refresh marker; a marked file is replaced when the text built from the current
+ * declaration differs from it. The text consists of the refresh header, the using section, a
+ * namespace block, the interface and the client class, in that order. Each writer returns a
+ * string from its own StringWriter and
  * indents by padding to the context's CurrentIndentationAmount, with IncreaseTab and DecreaseTab
  * around each nested block.
  */
@@ -15,15 +17,34 @@
 
 namespace VelroLor.Grammar.ServiceProcess.CSharp.Writer {
     public class GrpcServiceClientWriter {
+        // First line of every generated client. Files on disk are recognised by this exact text,
+        // so changing it would stop the clients generated before from being refreshed.
+        private const string RefreshMarker = "// client-refresh: on";
+
         public static void OutputClass( SourceCodeContext sourceCodeContext, GrpcServiceProcessDeclarationNode grpcServiceProcessDeclarationNode ) {
             var outputFileName = PopulateOutputFilePath( sourceCodeContext, grpcServiceProcessDeclarationNode );
-            // An existing client file is left as it is, so once generated it is never overwritten
-            // by later runs; only removing the file makes it be generated again.
             var doesTargetFileExist = File.Exists( outputFileName );
-            if ( !doesTargetFileExist ) {
-                var csClassDefinition = WriteClassDefinition( sourceCodeContext, grpcServiceProcessDeclarationNode );
-                FileWriter.Write( outputFileName, csClassDefinition );
+            var existingText = doesTargetFileExist ? File.ReadAllText( outputFileName ) : string.Empty;
+
+            // An existing client file without the marker is maintained by hand and is left as it
+            // is; only removing the file makes it be generated again.
+            if ( doesTargetFileExist && !HasRefreshMarker( existingText ) ) {
+                return;
             }
+
+            var csClassDefinition = WriteClassDefinition( sourceCodeContext, grpcServiceProcessDeclarationNode );
+            if ( doesTargetFileExist ) {
+                // A client that is already current keeps its timestamp.
+                if ( HasSameText( existingText, csClassDefinition ) ) {
+                    return;
+                }
+
+                // The stale file is removed first, so the writer always starts without a file at
+                // the target path.
+                File.Delete( outputFileName );
+            }
+
+            FileWriter.Write( outputFileName, csClassDefinition );
         }
 
         /// <summary>
@@ -41,10 +62,29 @@
             return $"{outputFilePath}\\Client\\{grpcServiceProcessDeclarationNode.QualifiedNameNode.OwnerName}Client.cs";
         }
 
+        /// <summary>
+        /// Tells whether the first line of an existing client is the refresh marker. The marker
+        /// anywhere else in the file does not count, and neither does an empty file.
+        /// </summary>
+        private static bool HasRefreshMarker( string existingText ) {
+            var firstLine = new StringReader( existingText ).ReadLine();
+            return firstLine != null && firstLine.Trim() == RefreshMarker;
+        }
+
+        /// <summary>
+        /// Compares two client texts without regard to CRLF or LF line endings, which source
+        /// control may have converted.
+        /// </summary>
+        private static bool HasSameText( string existingText, string generatedText ) {
+            return existingText.Replace( "\r\n", "\n" ) == generatedText.Replace( "\r\n", "\n" );
+        }
+
         private static string WriteClassDefinition( SourceCodeContext sourceCodeContext, GrpcServiceProcessDeclarationNode grpcServiceProcessDeclarationNode ) {
             var stringWriter =  new StringWriter();
             var rawSourceCodeContext = sourceCodeContext.CreateCopy();
 
+            // The header has to come first, as only the first line is checked for the marker.
+            stringWriter.Write( WriteRefreshHeader( rawSourceCodeContext ) );
             stringWriter.Write( WriteUsingSection( rawSourceCodeContext ) );
 
             // The doubled brace in the format string is an escape that writes one literal opening
@@ -60,6 +100,15 @@
             rawSourceCodeContext.DecreaseTab();
 
             stringWriter.WriteLine( "".PadLeft( rawSourceCodeContext.CurrentIndentationAmount ) + "}" );
+            return stringWriter.ToString();
+        }
+
+        private static string WriteRefreshHeader( SourceCodeContext sourceCodeContext ) {
+            var stringWriter =  new StringWriter();
+            stringWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + RefreshMarker );
+            stringWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "// Rewritten when the service declaration changes. Delete the line above to keep manual edits." );
+            stringWriter.WriteLine();
+
             return stringWriter.ToString();
         }
 
